The match search test source cannot stand in for a real search at all. Refreshing the list, reading it, clearing it, choosing a search mode and asking which mode is selected all throw. So no test can drive the match browser past its first call, even though constructing the source already works. Tests should be able to prepare the matches a refresh would find, see them after a refresh, clear them, and select and query a search mode. They also need to check which playlist was refreshed and how often. Automatch and the prepare lobby may keep throwing.

Today every member of TestMatchSearchDataSource throws NotSupportedException, and its summary says so directly: list refresh, automatch and the prepare lobby all throw, and no match list is kept. The file's header says only some sources answer real queries: the campaign source answers from a public list, the gameplay source holds a result and a quest progression, and the roster source reads from a database. The search source is one of the rest. The UI tests already build one with a plain `new TestMatchSearchDataSource()`, so it gets handed to UI code. Any flow that refreshes the match list, reads it back or checks the selected mode stops at the first call.

The real search source is asynchronous: a refresh goes out, and later the UI reads the list. A test source has no service behind it, so the nearest honest model is a refresh that completes at once. That still leaves open what the refresh finds. I follow the campaign source: a public readonly list that a test fills before the UI asks. Here I call it AvailableMatches. It holds what the next refresh will find.

I keep the published list separate from AvailableMatches. The campaign source hands its list straight to GetAllMissions, but a match list has a lifecycle the mission list does not have. It is empty until refreshed, it can be cleared, and it only changes when refreshed again. If GetMatchList read AvailableMatches directly, ClearMatchList would have to empty the test's own setup list, and a later refresh would find nothing. A test could also not check that the UI actually refreshes before it lists. So a private mMatchList holds the snapshot taken at the last refresh. RefreshMatchList clears it and copies AvailableMatches into it in list order. ClearMatchList empties only the snapshot. Both are plain List<IMatchInfo> operations, Clear and AddRange, so they need nothing from the Carbon collection type beyond what the file already uses.

GetMatchList copies the snapshot into the caller's Collection<IMatchInfo> with AddRange. That is the same call the campaign source already makes with a List argument, so I know the Carbon Collection accepts it. Like the campaign source, it does not clear the caller's collection first, and the new comment says so, as the campaign comment does. I replace the old comment, "The caller's match list is never filled," because it becomes false.

Take two matches, A and B, in AvailableMatches. Today, GetMatchList on an empty collection throws before touching it. With the new lines, the same call before any refresh adds nothing, and the collection stays empty. After RefreshMatchList("ranked") it adds A then B. If the test then appends C to AvailableMatches without refreshing, GetMatchList still yields A, B. After ClearMatchList it yields nothing, and a further refresh yields A, B, C. A test can pin down all of these.

For checks on what the UI asked for, I record two things on each refresh: a RefreshCount that only goes up, and LastRefreshPlaylist, which is null before the first refresh. The playlist does not filter anything. The source has no way to know which matches belong to which playlist, and inventing a filtering rule would make the source answer questions nobody set up. Recording the argument lets a test assert that the UI passed the playlist it expected. ClearMatchList does not reset the counter, because a clear is not an un-refresh, and the property comment states this.

The search mode pair is the other thing the browser needs. SelectedMatchMode stores the string it is given, and selecting another mode replaces it. IsSearchModeSelected answers true only for that exact string, compared with StringComparison.Ordinal. So after selecting "ranked", asking for "ranked" gives true and asking for "Ranked" gives false. Today both calls throw. I treat null as "nothing selected". The field starts null, and IsSearchModeSelected requires a non-null selection before it compares. So IsSearchModeSelected(null) is false on a fresh source rather than matching the empty state, and selecting null clears the selection. The comments spell out both cases.

I do not touch Automatch, EnterAutomatchLobby, CancelMatchListRefresh, CancelSearch, the prepare lobby members, ExitSearch or GetLobbyDetails. The header's principle holds for them: an unprepared member stops at the call instead of running on a silent default. CancelMatchListRefresh is tempting to make a no-op, because a synchronous refresh leaves nothing to cancel. But a no-op would hide whether the UI's cancel path does the right thing, and this task does not call for it. The comment above GetAutomatchPrepareLobby speaks only of prepare-lobby access, member counts and event registration, so it stays true even though the two mode members below it now answer.

The class summary has to change, since "no match list is kept" is no longer true. It will say that the source publishes the prepared matches on refresh and remembers the selected mode, while automatch and the prepare lobby still throw. The header comment at the top of the file counts the sources that answer real queries. That count goes from three to four, with a sentence describing the search source in the same manner as the other three.

Nothing a caller does today changes meaning. Constructing the source with no arguments still works, because I add no constructor and the new list fields have initializers. Every member that threw and is not named above still throws. The members that now answer threw before, so no passing test can have relied on their result. A test that expected them to throw would be asserting the stub itself, which is unlikely in UI tests.

The two new properties have private setters, so tests read them but cannot fake a refresh by writing them. AvailableMatches follows the Missions field: public and readonly, so the reference never changes while the contents stay open to the test. I keep the file's style: XML summary comments on the members, single-line bodies where they fit, and a braced body for the refresh, which has four statements, as the roster source's constructor does.

Several behaviours are worth pinning down in the tests that use this. GetMatchList adds nothing before a refresh. A refresh publishes AvailableMatches in order and records the playlist and count. Later changes to AvailableMatches do not show until the next refresh. ClearMatchList empties the published list without touching AvailableMatches. A second refresh after a clear republishes. Mode selection is exact and ordinal, a new selection replaces the old one, and IsSearchModeSelected is false for any argument on a fresh source. Automatch should still throw NotSupportedException, so that the boundary between what the source models and what it refuses stays clear.

@@ -1,9 +1,11 @@
 /*
  * Supplies test subclasses of the game UI's data source bases, so tests can create them without
- * live services. Three of them answer real queries. The campaign source hands back the missions a
+ * live services. Four of them answer real queries. The campaign source hands back the missions a
  * test adds to its public list. The gameplay source exposes one result object and one quest
  * progression collection per instance. The roster source reads faction IDs and faction rosters
- * from the attribute database given to its constructor. Every other override shown throws
+ * from the attribute database given to its constructor. The match search source publishes the
+ * matches a test prepares each time a list refresh is requested, and remembers the selected
+ * search mode. Every other override shown throws
  * NotSupportedException, so a code path that reaches an unprepared member stops at that call
  * instead of running on a silent default.
  */
@@ -430,18 +432,62 @@
     }
 
     /// <summary>
-    /// List refresh, automatch and the prepare lobby all throw; no match list is kept.
+    /// Publishes the matches a test prepares when a list refresh is requested and remembers the
+    /// selected search mode; automatch and the prepare lobby still throw.
     /// </summary>
     public class TestMatchSearchDataSource : UIMatchSearchDataSourceBase
     {
-        public override void RefreshMatchList(string playlist) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Public and readonly like the campaign source's missions: the matches the next refresh
+        /// will find. Changing this list does not change what GetMatchList reports until
+        /// RefreshMatchList is called again.
+        /// </summary>
+        public readonly List<IMatchInfo> AvailableMatches = new List<IMatchInfo>();
+
+        /// <summary>
+        /// The match list as of the last refresh; starts empty, so GetMatchList adds nothing before
+        /// the first refresh.
+        /// </summary>
+        private readonly List<IMatchInfo> mMatchList = new List<IMatchInfo>();
+
+        /// <summary>
+        /// Null until a search mode is selected.
+        /// </summary>
+        private string mSelectedSearchMode;
+
+        /// <summary>
+        /// How many refreshes have been requested since the source was built; clearing the list
+        /// does not reset it.
+        /// </summary>
+        public int RefreshCount { get; private set; }
+
+        /// <summary>
+        /// The playlist passed to the most recent refresh, or null before the first one.
+        /// </summary>
+        public string LastRefreshPlaylist { get; private set; }
+
+        /// <summary>
+        /// Completes at once: the published list is replaced by a snapshot of AvailableMatches in
+        /// list order, whatever the playlist, and the playlist is recorded.
+        /// </summary>
+        public override void RefreshMatchList(string playlist)
+        {
+            RefreshCount++;
+            LastRefreshPlaylist = playlist;
+            mMatchList.Clear();
+            mMatchList.AddRange(AvailableMatches);
+        }
         public override void Automatch(string playlist, MatchType automatchType) { throw new NotSupportedException(); }
         /// <summary>
-        /// The caller's match list is never filled.
-        /// </summary>
-        public override void GetMatchList(Collection<IMatchInfo> matches) { throw new NotSupportedException(); }
+        /// Copies the published matches into the caller's collection in list order; nothing here
+        /// clears that collection first, so entries already in it are kept.
+        /// </summary>
+        public override void GetMatchList(Collection<IMatchInfo> matches) { matches.AddRange(mMatchList); }
         public override string EnterAutomatchLobby() { throw new NotSupportedException(); }
-        public override void ClearMatchList() { throw new NotSupportedException(); }
+        /// <summary>
+        /// Empties the published list until the next refresh; AvailableMatches is left as it is.
+        /// </summary>
+        public override void ClearMatchList() { mMatchList.Clear(); }
         public override void CancelMatchListRefresh() { throw new NotSupportedException(); }
         public override void CancelSearch() { throw new NotSupportedException(); }
         /// <summary>
@@ -449,8 +495,15 @@
         /// UnRegisterPrepareLobbyEvent, so teardown code that unregisters also stops there.
         /// </summary>
         public override IAutomatchLobby GetAutomatchPrepareLobby() { throw new NotSupportedException(); }
-        public override void SelectedMatchMode(string searchMode) { throw new NotSupportedException(); }
-        public override bool IsSearchModeSelected(string searchMode) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Remembers the mode; selecting another one replaces it, and selecting null clears it.
+        /// </summary>
+        public override void SelectedMatchMode(string searchMode) { mSelectedSearchMode = searchMode; }
+        /// <summary>
+        /// True only for the exact mode last selected, compared ordinally; false for every mode,
+        /// including null, while none is selected.
+        /// </summary>
+        public override bool IsSearchModeSelected(string searchMode) { return mSelectedSearchMode != null && string.Equals(mSelectedSearchMode, searchMode, StringComparison.Ordinal); }
         public override void LeaveAutomatchPrepareLobby() { throw new NotSupportedException(); }
         public override void InviteFriend() { throw new NotSupportedException(); }
         public override void ExitSearch() { throw new NotSupportedException(); }
